The script-file form of zRunPowershellScript is close to unusable from APL. An APL host passes a nested vector over COM as an object array, and the code only accepts a string array, so the call fails with a cast error. When it does run, arguments are split on every space: quoted values are broken apart and "-Days 22" arrives as two positional strings. Errors the script writes are dropped silently, and the runspace leaks when the script fails. Script calls should read their arguments the way the PowerShell console does and report problems like the command form.

Today zRunPowershellScript has two branches. A plain string is handed to powershell.exe as its command line, and standard error is read alongside standard output. The finally block shows any stderr text in a message box. Anything else is cast to string[], and elements 0 and 1 are taken as the .ps1 file name and one argument string. That string is split on spaces, and each word becomes a CommandParameter with a null name. The words are attached to a Command built from the file name and run in a runspace made from RunspaceConfiguration. The output objects are joined with \r\n, the \n is dropped, and the text is returned.

The first problem is the cast. A COM client such as an APL interpreter marshals a nested vector as a SAFEARRAY of VARIANTs, which arrives in .NET as object[], not string[]. The (string[]) cast then throws InvalidCastException. The catch shows it in a message box and returns "". So the script form documented by the comments is probably unreachable from the host the class is written for. It only works from .NET code that builds a string[] on purpose, as the test does with new[] { "/nowhere/script.ps1", "" }.

The second problem is the argument handling. Splitting on ' ' with RemoveEmptyEntries means an argument string of 'New York' 3 reaches the script as three strings: "'New", "York'" and "3". A CommandParameter with a null name is always a positional value, never a parameter name. So "-Days 22" passes the literal string "-Days" to the first positional parameter and "22" to the second. Named parameters and switches cannot be used at all. Numbers arrive only as strings, which typed parameters happen to convert but untyped ones do not.

The third problem is error reporting. Only an exception from Invoke reaches the user. Errors the script writes with Write-Error, and its warnings, land in the pipeline's error stream and are never read. The finally comment even says that stdErr stays empty in the script branch. A script that fails quietly therefore returns partial output with no sign of trouble. The command branch shows the same kind of error in a message box.

The fourth problem is cleanup. The pipeline and runspace are disposed only on the success path, after the result loop. If Invoke throws, both are left open. The RunspaceInvoke instance is created, never used and never disposed. RunspaceConfiguration is also the obsolete way to make a runspace.

I could write my own tokenizer for the argument string. It would handle quotes, a leading dash followed by a letter, and perhaps a -Name:value form. But "-Days 22" versus a switch followed by a positional 22 cannot be told apart without knowing the script's parameters. Any rule I invent would differ from what a user types in a console. PowerShell already has the correct parser. So I hand the call to PowerShell as the line a user would type: the call operator, the quoted file name, then the argument string unchanged. Quoting, named parameters, switches, arrays and numbers then behave exactly as in the console. The file name is the one piece I control, so it goes into a single-quoted literal. Every single-quote character is doubled, including the typographic ones PowerShell also accepts as single quotes. A path with spaces or an apostrophe therefore cannot break the line.

For running it I use the PowerShell class instead of a hand-built runspace and pipeline. PowerShell.Create() owns its runspace, and one using block disposes everything whether Invoke returns or throws. It also exposes Streams.Error and Streams.Warning after the run. I write those records into stdErr, one per line with \r as the separator, warnings prefixed with "WARNING: ". The existing finally block then shows them exactly as it shows powershell.exe stderr. No second message-box path is needed. The obsolete RunspaceConfiguration, the unused RunspaceInvoke and the commandParameters collection all go away.

Reading the nested value moves into a small private helper. Because of array covariance, commandParams as object[] covers both string[] and the object[] a COM host sends. The helper requires at least one element and a non-empty string as the file name. It accepts a missing or null second element as "no arguments", and rejects a non-string second element with a clear message. Extra elements beyond two are still ignored, as today. Its exceptions land in the existing catch, so bad input still gives a message box and an empty string, as before. A plain string still takes the command branch, because the is string test comes first.

Take ("c:\temp\Set.ps1", "-Days 22") for a script with param($Days). Under the present lines, $Days receives the string "-Days" and 22 is left unbound. Under the new lines, PowerShell runs & 'c:\temp\Set.ps1' -Days 22, and $Days is the integer 22. Take ("c:\My Scripts\a.ps1", "'New York' 3"). Under the present lines, the script sees three fragments. Under the new lines, it sees "New York" and 3. Sent from APL as an object[], the present lines give a cast-error box and "". The new lines run the script.

One visible difference follows from letting PowerShell parse the arguments. A bare number like 22 now arrives as an integer rather than the string "22". A [string] or [int] parameter binds the same either way, but an untyped parameter sees a different type. Arguments containing $ or other PowerShell syntax are now interpreted as a console would interpret them. Both belong to the same goal, and I describe them in the usage text so nobody is surprised.

The missing-script case still needs care. A script that cannot be found through the call operator probably does not make Invoke throw. It probably produces a "not recognized" error record instead, which now goes through stdErr and the finally block. If Invoke does throw, the catch shows the message. In either case the caller gets exactly one message box and an empty result, which is what the current code gives for /nowhere/script.ps1. A terminating error raised with throw inside the script still makes Invoke throw. stdErr is assigned only after Invoke returns, so that case also produces a single box from the catch.

I also guard the result loop against null entries. A script that outputs $null can leave a null in the collection, and obj.ToString() would throw NullReferenceException. That turns a successful run into an error box, so a null entry now becomes an empty line. The \r\n joining, the removal of \n and RemoveLeadingLNs stay as they are, so the separators match the command branch. The comments at the head of the branch and in finally now describe the new behaviour. The usage text from zRunPowershellScriptDoc gains the nested form, console-style arguments and the message box for script errors and warnings.

Tests should pin down several things. Passing an object[] pair runs a script. A quoted argument with a space arrives as one value. "-Name value" binds a named parameter, and a switch binds as present. A one-element array runs with no arguments. Write-Error text shows up in a box while the output is still returned. The existing missing-script case still yields one box and "", and the existing string-command assertion returning "3\rb" is untouched.

@@ -335,56 +335,51 @@
 				}
 				else
 				{
-					// A value that is neither a string nor a string array fails the cast, and an
-					// array with fewer than two elements fails the index. Both are caught below,
-					// giving a message box and an empty string.
-					string ps1FileName = ((string[])commandParams)[0];
-					string args = ((string[])commandParams)[1];
-
-					// This is for calling a script with arguments
-					// from stackoverflow: https://stackoverflow.com/questions/22660290/call-a-script-with-parameters-from-a-c-sharp-console-application
-
-					// Create runspace configuration.
-					System.Management.Automation.Runspaces.RunspaceConfiguration runSpaceConfig = System.Management.Automation.Runspaces.RunspaceConfiguration.Create();
-
-					// Create a runspace.
-					System.Management.Automation.Runspaces.Runspace runSpace = System.Management.Automation.Runspaces.RunspaceFactory.CreateRunspace(runSpaceConfig);
-					runSpace.Open();
-
-					// Instantiate a new instance of the RunspaceInvoke class and use it 
-					// to invoke the script.
-					System.Management.Automation.RunspaceInvoke RunSpaceInvoker = new System.Management.Automation.RunspaceInvoke(runSpace);
-
-					System.Management.Automation.Runspaces.Pipeline pipeLine = runSpace.CreatePipeline();
-
-					System.Management.Automation.Runspaces.Command command = new System.Management.Automation.Runspaces.Command(ps1FileName);
-
-					//Adding Parameters for script
-					Collection<System.Management.Automation.Runspaces.CommandParameter> commandParameters = new Collection<System.Management.Automation.Runspaces.CommandParameter>();
-					// Each space-separated word becomes one positional parameter with no name, so
-					// "arc2009 22" reaches the script as two arguments.
-					foreach (string argument in args.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+					// A script call is a nested pair: the .ps1 file name and one string holding its
+					// arguments. Both string[] and the object[] a COM host sends for a nested vector
+					// are accepted; a one-element array runs the script without arguments. Invalid
+					// input throws and is caught below, giving a message box and an empty string.
+					string[] scriptCall = ScriptCallParts(commandParams);
+					string ps1FileName = scriptCall[0];
+					string args = scriptCall[1];
+
+					// The call is given to PowerShell as the line a user would type in a console, so
+					// quoted arguments, named parameters such as -Days 22, switches and numbers are
+					// read by PowerShell itself: "'New York' 3" reaches the script as two arguments,
+					// "New York" and the number 3. The file name is quoted so that spaces or quotes
+					// in the path cannot break the line.
+					string scriptLine = "& " + QuotePowershellLiteral(ps1FileName);
+					if (args.Trim() != "") scriptLine = scriptLine + " " + args;
+
+					// The PowerShell instance owns its runspace, and disposing it releases both,
+					// whether the script returns or throws.
+					using (System.Management.Automation.PowerShell powerShell = System.Management.Automation.PowerShell.Create())
 					{
-						System.Management.Automation.Runspaces.CommandParameter commandParameter = new System.Management.Automation.Runspaces.CommandParameter(null, argument);
-						commandParameters.Add(commandParameter);
-						command.Parameters.Add(commandParameter);
+						powerShell.AddScript(scriptLine);
+
+						// Execute the script. A terminating error thrown by the script is raised here
+						// and caught below; errors written with Write-Error are collected instead.
+						Collection<System.Management.Automation.PSObject> result = powerShell.Invoke();
+
+						// Error and warning records are kept in stdErr, one per line, so the finally
+						// block shows them in a message box just as it does for the command branch.
+						var messages = new System.Text.StringBuilder();
+						foreach (System.Management.Automation.ErrorRecord error in powerShell.Streams.Error)
+							messages.Append(error.ToString() + "\r");
+						foreach (System.Management.Automation.WarningRecord warning in powerShell.Streams.Warning)
+							messages.Append("WARNING: " + warning.Message + "\r");
+						stdErr = messages.ToString().TrimEnd('\r');
+
+						// Convert the script result into a single string.
+						var stringBuilder = new System.Text.StringBuilder();
+						// Each result object is written on its own line ending in \r\n; the later
+						// Replace drops the \n, leaving \r as the separator, as in the command branch.
+						// A $null written by the script becomes an empty line.
+						foreach (System.Management.Automation.PSObject obj in result)
+							stringBuilder.Append((obj == null ? "" : obj.ToString()) + "\r\n");
+
+						return stringBuilder.ToString().Replace("\n", "").RemoveLeadingLNs();
 					}
-					pipeLine.Commands.Add(command);
-
-					// Execute the script.
-					Collection<System.Management.Automation.PSObject> result = pipeLine.Invoke();
-
-					// Convert the script result into a single string.
-					var stringBuilder = new System.Text.StringBuilder();
-					// Each result object is written on its own line ending in \r\n; the later
-					// Replace drops the \n, leaving \r as the separator, as in the command branch.
-					foreach (System.Management.Automation.PSObject obj in result)
-						stringBuilder.Append(obj.ToString() + "\r\n");
-
-					// The runspace does not dispose itself on Close/Stop.
-					pipeLine.Dispose();
-					runSpace.Dispose();
-					return stringBuilder.ToString().Replace("\n", "").RemoveLeadingLNs();
 				}
 			}
 			catch (Exception ex) {
@@ -395,10 +390,53 @@
 			}
 			finally
 			{
-				// Runs on every exit, including a normal return, so stderr text appears after the
-				// output has been read; in the script branch stdErr stays empty.
+				// Runs on every exit, including a normal return, so stderr text, or the error and
+				// warning records of a script call, appears after the output has been read.
 				if (stdErr != "") System.Windows.Forms.MessageBox.Show(stdErr);
 			}
+		}
+
+		/// <summary>
+		/// Reads the script file name and its argument string from the nested value passed to
+		/// zRunPowershellScript. Array covariance lets string[] pass as object[], so both the .NET
+		/// form and the object[] a COM host sends are accepted. A missing or null second element
+		/// means no arguments; elements after the second are ignored.
+		/// </summary>
+		private static string[] ScriptCallParts(object commandParams)
+		{
+			object[] parts = commandParams as object[];
+			if (parts == null || parts.Length < 1)
+				throw new ArgumentException("A script call must be a script file name, optionally followed by its arguments");
+
+			string ps1FileName = parts[0] as string;
+			if (ps1FileName == null || ps1FileName.Trim() == "")
+				throw new ArgumentException("The script file name must be a non-empty string");
+
+			string args = "";
+			if (parts.Length > 1 && parts[1] != null)
+			{
+				args = parts[1] as string;
+				if (args == null)
+					throw new ArgumentException("The script arguments must be given as a single string");
+			}
+			return new string[] { ps1FileName, args };
+		}
+
+		/// <summary>
+		/// Wraps text in a PowerShell single-quoted literal. Every character PowerShell treats as a
+		/// single quote is doubled, so the text is taken literally, with no variable expansion.
+		/// </summary>
+		private static string QuotePowershellLiteral(string text)
+		{
+			var quoted = new System.Text.StringBuilder("'");
+			foreach (char c in text)
+			{
+				quoted.Append(c);
+				if (c == '\'' || c == '\u2018' || c == '\u2019' || c == '\u201A' || c == '\u201B')
+					quoted.Append(c);
+			}
+			quoted.Append('\'');
+			return quoted.ToString();
 		}
 
 		public void zSaveClipboardImage(string imageFileName)
@@ -475,10 +513,18 @@
 			return @"This method allows to run any Powershell command or .ps1 script file from APL
 
 Syntax:    result←'sp'⎕wi'*zRunPowershellScript' command
+       or  result←'sp'⎕wi'*zRunPowershellScript' (scriptFile arguments)
 
 command          a full file name with a .ps1 extension and its arguments if any
               or a single Powershell command (string)
+scriptFile       a full file name with a .ps1 extension (string)
+arguments        the script arguments as one string, read as the Powershell console reads them:
+                 quotes group words, -Name value sets a named parameter, -Switch sets a switch,
+                 numbers are passed as numbers; may be omitted or ''
 result           the script result (string)
+
+Errors and warnings written by a script called with (scriptFile arguments) are shown in a MessageBox
+after it has run; the output is still returned.
 
 IMPORTANT NOTES:
 1.  It is necessary to open PowerShell and check the version number which must be at least: 5.1.18362.752
@@ -493,6 +539,8 @@
 Example:
       'ut'⎕wi'*Create' 'WELROFEN.zObjects.zUtils'
       'ut'⎕wi'zRunPowershellScript' 'c:\temp\SetDatabaseRetentionDays.ps1 arc2009 22'
+      'ut'⎕wi'zRunPowershellScript' ('c:\temp\SetDatabaseRetentionDays.ps1' 'arc2009 22')
+      'ut'⎕wi'zRunPowershellScript' ('c:\my scripts\Report.ps1' '-City ''New York'' -Days 22 -Verbose')
       'ut'⎕wi'zRunPowershellScript' 'dir c:\aplwin19\*.w3 -r' 
       'ut'⎕wi'zRunPowershellScript' 'dir c:\aplwin19\*.txt -w'    ⍝ displays MessageBox error because of invalid -w parameter 
       'ut'⎕wi'zRunPowershellScript' 'dir -Path c:\aplwin19\*.txt -Name'
